Sharing files to several drawers in the share dialogue is all or nothing in the wrong way. An exception on one drawer leaves the later ones without files, the messages do not say which drawer or document they concern, and the dialogue closes regardless, even when no drawer is picked. Every picked drawer should get its attempt, with progress shown per drawer. If anything fails, the user should see the result for each drawer, the dialogue should stay open with the failed drawers still selected, and sharing again should send only what is missing. With no drawer picked, it should say so and stay open. Full success still closes as today.

The share handler runs one task that loops over the selected drawers, queues every document on a sender and calls SendFiles with the drawer's id. Nothing inside the loop catches an exception, so the first drawer that throws ends the task. The continuation then adds the base exception's message to the results viewer, shows whatever has gathered there and calls CallClose(false). The drawers after the failing one are never tried, and the only way to learn that is to look inside them.

The messages are the second half of the problem. Every sender is wired to the same sender_FileSendError, which passes on the error text and drops both the document id and any link to the drawer. The handler also sets hasErrors, yet the continuation decides nothing from it. So the program knows at the moment of failure what went wrong and where, and loses it before the user reads anything.

Take drawers A, B and C, documents x and y, and suppose SendFiles throws for B. Under the present lines A receives both documents, B throws, C gets nothing, and the user sees one bare exception message before the dialogue closes. Under the new lines A, B and C are all attempted, and the viewer lists "Shared with A", "Unable to share with B: " followed by the exception text, and "Shared with C", plus a closing hint about sharing again. The dialogue stays open, B remains selected, and the next share sends x and y to B alone.

A try/catch inside the loop is the smallest fix, and it does get C its files. It is not enough, though. If the dialogue still closes, the user has to reopen it and pick drawers again, and if it merely stays open with everything selected, a second press sends duplicates to A and C. Continuing after a failure only pays off when the dialogue also remembers what arrived.

That is why I want a small record per drawer, private to this control. It holds the drawer row, the documents meant for it, the errors reported for it and whether SendFiles returned. Each sender's FileSendError is tied to its own record, so the drawer is known without changing the event, and the document name can be looked up from the id the event already carries. A delivery counts as complete only when sending finished and no error came in, so a drawer never reached is unfinished by default.

For a partial failure, say drawer A with x and y where the event reports y's id with the text "too large". Today that gives the message "too large" and a closed dialogue. The new lines give "Unable to share with A: y -- Error: too large", and the documents still missing for A come out as y only, so the retry queues a single file. Drawers that have no unfinished record still get the full list.

There are two cases where I cannot tell which documents arrived. One is an exception out of the sender, the other is an error whose id matches none of the queued documents. In both I treat everything queued for that drawer as missing. That can repeat a file that did get through before the exception, but the opposite guess would quietly leave a file out, and a silent gap is exactly what this work is meant to remove.

Keeping the dialogue open makes the selection part of the result. Drawers that received everything have to be deselected, or the next press sends to them again. I clear the flag on their rows, rebuild SelectedIds without their ids, and refilter so the rows are drawn afresh. Ids that do not belong to a delivered drawer are carried over, which covers a pick the current filter hides. This rests on a fresh row taking its selected state from SelectedIds, which is probably how the list keeps picks across filtering but should be confirmed on screen.

The empty selection deserves an answer as well. At present the loop over an empty list does nothing and the continuation closes the dialogue as if the files had gone out. I read the selection directly in the click handler, which is already on the UI thread, and when it is empty I show a message and return before any task starts. Reading it there also removes the dispatcher call that fetched the list, while the copy still protects the loop from later refilters.

Progress comes almost for free once the loop works through a known list. Before each drawer the task updates the wait text with the existing title, the drawer name and its place, such as B (2/3). The order is safe: the handler sets the plain title as its last step, and the task's update has to go through the UI thread, which is busy until the handler returns. The plain text therefore always precedes the first per-drawer text.

On threading, the list of unfinished deliveries is read and written only on the UI thread, in the click handler and in the continuation's dispatcher call. The errors inside a record are different, because the event may be raised on a thread other than the one blocked in SendFiles, so adding and reading them takes a lock. The outcome is also only right if SendFiles returns after its errors are raised. The present continuation already depends on that to show them, so it is probably true, but it is worth checking.

The rewritten loop leaves out the SdFileUpload object. The present lines fill in its name, size and folder for every document and then never hand it to the sender, so nothing that is sent depends on it. The arguments to AddFile, including the two empty strings and the default DateTime, stay exactly as they are, and so does the drawer id passed to SendFiles.

For callers, the main window constructs this control from its selected files and itself, and that constructor call keeps working unchanged. What a subscriber to the close event can notice is timing: after a failed share or an empty selection, closing no longer follows by itself and comes only with a later full success or a cancel. When every drawer is served, no messages are shown and the close still carries false, because nothing here calls for a different value.

A test should pin down the drawer after a throwing one still receiving its files, since that is the core failure. It should then check that a second share sends only the document whose id was reported, that a throwing drawer is offered its whole list again, and that an unknown id does the same. Beyond that, a share with no selection must start no sending and raise no close, and a fully successful share must close exactly once with no messages. The sender is created inside the control, so some of this probably has to be checked by hand unless a stand-in can be slipped in.

@@ -5,7 +5,9 @@
  * background tasks that make each list change through the Dispatcher, and a version counter lets
  * only the newest refilter touch the list. Guest creation and sharing run on tasks whose
  * continuations hide the wait panel and show any messages collected in the shared results viewer.
- * Afterwards the guest flow returns to the drawer view, and sharing closes through CloseOutAction.
+ * Afterwards the guest flow returns to the drawer view. Sharing keeps one delivery record per
+ * drawer: when every drawer got its files it closes through CloseOutAction, otherwise the dialog
+ * stays open with the failed drawers selected and a second share sends only what is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +35,21 @@
         /// </summary>
         private const string filterString = "Filter Drawers...";
         /// <summary>
-        /// Gathers messages from guest creation, drawer reloads and file send errors on background
-        /// tasks; the task continuations show them in one dialog and then clear it.
+        /// Gathers messages from guest creation and drawer reloads on background tasks, and the
+        /// outcome per drawer once a share has ended; the task continuations show them in one
+        /// dialog and then clear it.
         /// </summary>
         private MelreRaResultsViewer resultsViewer = new MelreRaResultsViewer();
         private string _title;
         private Window _currentWindow;
         private List<AldenoFileModel> _docs;
         private ObservableCollection<MelreRaShareViewItem> _sdDrawers;        
-        private bool hasErrors = false;
+        /// <summary>
+        /// Deliveries from earlier shares in this dialog that did not reach their drawer in full.
+        /// The next share to such a drawer sends only its missing documents. Used on the UI thread
+        /// only.
+        /// </summary>
+        private List<DrawerDelivery> unfinishedDeliveries = new List<DrawerDelivery>();
         /// <summary>
         /// Raised by every RefilterList call; each filter task compares its captured value with
         /// this one to know whether it is still the newest.
@@ -304,50 +312,127 @@
         }
 
         // Creates a melrera file sender and subscribes to its error notification
-        private MelreRaFileSender CreateMelreRaFileSender(MelreRaShareViewItem selectedDrawer)
-        {
-            MelreRaFileSender sender = new MelreRaFileSender(selectedDrawer.DrawerName);
-            // Every sender reports to the same handler, so send errors from all drawers end up in
-            // one results viewer.
-            sender.FileSendError += new Action<long, string>(sender_FileSendError);
+        private MelreRaFileSender CreateMelreRaFileSender(DrawerDelivery delivery)
+        {
+            MelreRaFileSender sender = new MelreRaFileSender(delivery.Drawer.DrawerName);
+            // Every sender reports to its own delivery, so each error stays tied to the drawer it
+            // belongs to.
+            sender.FileSendError += new Action<long, string>(delivery.AddFileError);
             return sender;
         }
 
-        private void sender_FileSendError(long docID, string error)
-        {
-            resultsViewer.AddMessage(error);
-            this.hasErrors = true;
+        // Pairs each selected drawer with the documents it still has to get
+        private List<DrawerDelivery> CreateDeliveries()
+        {
+            List<DrawerDelivery> deliveries = new List<DrawerDelivery>();
+            foreach (MelreRaShareViewItem drawer in SdDrawers.Where(w => w.IsSelected).ToList())
+            {
+                DrawerDelivery earlier = unfinishedDeliveries.Where(w => w.Drawer.DrawerId == drawer.DrawerId).FirstOrDefault();
+                // A drawer that failed before gets only its missing documents, any other gets all.
+                List<AldenoFileModel> docs = earlier == null ? Docs.ToList() : earlier.MissingDocs();
+                deliveries.Add(new DrawerDelivery(drawer, docs));
+            }
+
+            return deliveries;
+        }
+
+        // Sends the documents of one delivery to its drawer
+        private void SendToDrawer(DrawerDelivery delivery)
+        {
+            try
+            {
+                // One sender per drawer; all documents are queued on it and then sent in one
+                // SendFiles call to that drawer's id.
+                MelreRaFileSender sender = CreateMelreRaFileSender(delivery);
+
+                foreach (AldenoFileModel doc in delivery.Docs)
+                {
+                    // The two empty strings and the default DateTime are passed as they stand
+                    // for every document.
+                    sender.AddFile(doc, doc.DocID, string.Empty, string.Empty, new DateTime());
+                }
+
+                sender.SendFiles(delivery.Drawer.DrawerId);
+                delivery.SendFinished = true;
+            }
+            catch (Exception ex)
+            {
+                // Kept on the delivery, so the drawers after this one still get their turn.
+                delivery.AddDrawerError(ex.GetBaseException().Message);
+            }
+        }
+
+        // Adds the outcome of every drawer to the results viewer
+        private void AddDeliveryMessages(List<DrawerDelivery> deliveries)
+        {
+            foreach (DrawerDelivery delivery in deliveries)
+            {
+                if (delivery.IsComplete)
+                {
+                    resultsViewer.AddMessage(string.Format("Shared with {0}", delivery.Drawer.DrawerName));
+                    continue;
+                }
+
+                foreach (string error in delivery.ErrorMessages())
+                    resultsViewer.AddMessage(string.Format("Unable to share with {0}: {1}", delivery.Drawer.DrawerName, error));
+            }
+
+            resultsViewer.AddMessage("Failed drawers stay selected. Share again to send only the missing files.");
+        }
+
+        // Leaves only the drawers that still miss files selected and remembers what they miss
+        private void KeepFailedDrawers(List<DrawerDelivery> deliveries)
+        {
+            foreach (DrawerDelivery delivery in deliveries)
+            {
+                unfinishedDeliveries.RemoveAll(w => w.Drawer.DrawerId == delivery.Drawer.DrawerId);
+
+                if (delivery.IsComplete)
+                    delivery.Drawer.IsSelected = false;
+                else
+                    unfinishedDeliveries.Add(delivery);
+            }
+
+            // Ids of drawers that were not part of this share are kept as well.
+            List<int> stillSelected = new List<int>();
+            foreach (int id in MelreRaShareViewItem.SelectedIds)
+            {
+                if (!deliveries.Any(w => w.IsComplete && w.Drawer.DrawerId == id))
+                    stillSelected.Add(id);
+            }
+
+            MelreRaShareViewItem.SelectedIds.Clear();
+            foreach (int id in stillSelected)
+                MelreRaShareViewItem.SelectedIds.Add(id);
+
+            // The refilter builds the rows again, so the list shows the new selection.
+            RefilterList(this.DrawerFilter.Text.ToString());
         }
 
         private void ShareFiles_Click(object sender, RoutedEventArgs e)
+        {
+            // The selection is read here on the UI thread and copied into deliveries; later
+            // refilters cannot change the loop.
+            List<DrawerDelivery> deliveries = CreateDeliveries();
+            if (deliveries.Count == 0)
+            {
+                MessageBox.Show("Select at least one drawer to share with.");
+                return;
+            }
+
+            ShareDeliveries(deliveries);
+        }
+
+        // Sends all deliveries on a background task and reports the outcome
+        private void ShareDeliveries(List<DrawerDelivery> deliveries)
         {            
             System.Threading.Tasks.Task.Factory
             .StartNew(() =>
             {
-                List<MelreRaShareViewItem> selectedDrawers = null;
-                // SdDrawers is bound to the UI, so the selection is read on the UI thread and
-                // copied into a list; later refilters cannot change the loop.
-                Dispatcher.Invoke(new Action(() => { selectedDrawers = SdDrawers.Where(w => w.IsSelected).ToList(); }));
-                foreach (MelreRaShareViewItem selectedDrawer in selectedDrawers)
-                {
-                    // One sender per drawer; all documents are queued on it and then sent in one
-                    // SendFiles call to that drawer's id.
-                    MelreRaFileSender sender = CreateMelreRaFileSender(selectedDrawer);
-
-                    foreach (AldenoFileModel doc in Docs)
-                    {
-                        SdFileUpload newFile = new SdFileUpload();
-                        newFile.name     = doc.DisplayName;
-                        newFile.size     = doc.SizeInBytes;
-                        newFile.folderID = selectedDrawer.DrawerId;                        
-
-                        // The two empty strings and the default DateTime are passed as they stand
-                        // for every document.
-                        sender.AddFile(doc, doc.DocID, string.Empty, string.Empty, new DateTime());
-                    } 
-
-                    // Send all files to user drawer
-                    sender.SendFiles(selectedDrawer.DrawerId);
+                for (int i = 0; i < deliveries.Count; i++)
+                {
+                    ShowShareProgress(deliveries[i].Drawer.DrawerName, i + 1, deliveries.Count);
+                    SendToDrawer(deliveries[i]);
                 }
             })            
             .ContinueWith(t =>
@@ -357,8 +442,13 @@
                 {
                     SetWaitDialogStatus(string.Empty, false);
 
-                    // An exception from one drawer ends the loop, so the later drawers are not
-                    // sent to; the message is added to the results.
+                    // The outcome is listed per drawer only when something failed.
+                    bool allShared = deliveries.All(w => w.IsComplete);
+                    if (!allShared)
+                        AddDeliveryMessages(deliveries);
+
+                    // SendToDrawer keeps its own exceptions, so only a failure outside the sending
+                    // arrives here; the message is added to the results.
                     if (t.IsFaulted)
                         resultsViewer.AddMessage(t.Exception.GetBaseException().Message);
 
@@ -368,12 +458,31 @@
                         resultsViewer.Clear();
                     }
 
-                    // The dialog closes with false whether or not any errors were reported.
+                    // After a failure the dialog stays open, ready for another attempt.
+                    if (!allShared)
+                    {
+                        KeepFailedDrawers(deliveries);
+                        return;
+                    }
+
+                    // Every drawer got its files; the dialog closes with false, as on cancel.
                     CallClose(false);
                 }));
             });
 
+            // The progress texts of the task go through the UI thread, which is busy with this
+            // handler until it returns, so they always come after this one.
             SetWaitDialogStatus(StringExt.GetStringFromResource("UserControlMelreRaSendFilesToMelreRa") , true);
+        }
+
+        // Shows which drawer is being sent to; called from the share task
+        private void ShowShareProgress(string drawerName, int number, int total)
+        {
+            Dispatcher.Invoke(new Action(() =>
+            {
+                string title = StringExt.GetStringFromResource("UserControlMelreRaSendFilesToMelreRa");
+                SetWaitDialogStatus(string.Format("{0} {1} ({2}/{3})", title, drawerName, number, total), true);
+            }));
         }
 
         private void SetWaitDialogStatus(string statusText , bool show)
@@ -487,6 +596,77 @@
             return filteredResults;
         }
 
+        /// <summary>
+        /// The documents meant for one drawer in one share, and what went wrong with them.
+        /// </summary>
+        private class DrawerDelivery
+        {
+            // Send errors may be raised on another thread than the one that reads them.
+            private readonly object errorLock = new object();
+            private readonly List<string> errors = new List<string>();
+            private readonly List<long> failedDocIds = new List<long>();
+
+            public DrawerDelivery(MelreRaShareViewItem drawer, List<AldenoFileModel> docs)
+            {
+                Drawer = drawer;
+                Docs = docs;
+            }
+
+            public MelreRaShareViewItem Drawer { get; private set; }
+            public List<AldenoFileModel> Docs { get; private set; }
+
+            /// <summary>
+            /// True once SendFiles has returned; stays false after an exception.
+            /// </summary>
+            public bool SendFinished { get; set; }
+
+            public bool IsComplete
+            {
+                get { lock (errorLock) { return SendFinished && errors.Count == 0; } }
+            }
+
+            public void AddFileError(long docID, string error)
+            {
+                AldenoFileModel doc = Docs.Where(w => w.DocID == docID).FirstOrDefault();
+                lock (errorLock)
+                {
+                    failedDocIds.Add(docID);
+                    errors.Add(doc == null ? error : string.Format("{0} -- Error: {1}", doc.DisplayName, error));
+                }
+            }
+
+            public void AddDrawerError(string error)
+            {
+                lock (errorLock) { errors.Add(error); }
+            }
+
+            public List<string> ErrorMessages()
+            {
+                lock (errorLock)
+                {
+                    // A drawer whose turn never came has no error of its own.
+                    if (!SendFinished && errors.Count == 0)
+                        return new List<string>() { "No files were sent" };
+
+                    return errors.ToList();
+                }
+            }
+
+            // Gets the documents that another share still has to send
+            public List<AldenoFileModel> MissingDocs()
+            {
+                lock (errorLock)
+                {
+                    // After an exception, or an error for an unknown document, nothing tells which
+                    // documents arrived, so all of them count as missing.
+                    if (!SendFinished || failedDocIds.Any(id => !Docs.Any(w => w.DocID == id)))
+                        return Docs.ToList();
+
+                    return Docs.Where(w => failedDocIds.Any(id => w.DocID == id)).ToList();
+                }
+            }
+        }
+
         #region IClosableInPageControl Members
 
         public event Action<bool> CloseOutAction;
